The static operation registry keeps an operation, its item array and its item slot in three separate lists that belong together only because their positions match. Registration grows them one after another, a reset replaces them one after another, and nothing stops a second thread from working in between. An operation can then end up with another operation's items, or a lookup can fail halfway. Make each registration a single unit, so that registering, resetting, filling a slot and looking up stay consistent when they overlap. Indexes, return values and public signatures must stay as they are.

The registry answers three questions about a registered operation: at which index it sits, which items it was registered with, and which single item has since been attached to it. Today each answer comes from its own static list, operations, itemSets and items, and the only thing that ties them together is that position i means the same operation in all three. The field comment says so, and every method relies on it, but nothing enforces it.

The weak point is RegisterOperation. It makes three separate append calls, one per list, with no synchronisation around them. On one thread that is harmless. The lists are static, though, so every thread in the process shares them, and a runtime that also handles request sessions probably sees registrations from more than one thread, particularly while things are warming up.

Take two threads, one registering operation A with array a, the other registering B with array b. The first appends A to operations, the second appends B and then b, and the first finally appends a. The lists now read A, B and b, a. FindOperationIndex for A gives 0, and GetItemsAt(0) returns b. No exception is raised and nothing repairs the pairing later; A simply carries B's items until the registry is reset.

With the new shape the same two registrations each build one complete entry before anything shared is touched, and append it under a lock. The list holds either (A, a), (B, b) or the reverse. The index of A may be 0 or 1 depending on who arrives first, which is already the case today, but GetItemsAt at that index returns a in both orders. The mispairing is no longer a state the data can express.

ResetRegistry has the same flaw in a different form. It replaces the three lists in three assignments, so a registration running alongside it can append its operation to an old list and its items to a new one. From then on the new lists have different lengths and every later index is off by one. With a single list there is a single assignment, made under the same lock, so a registration lands wholly before the reset or wholly after it.

FindItemByOperation is exposed as well, because it computes an index first and reads the items list afterwards. If a reset falls between the two steps, the index points into an empty list and the read most likely throws. I hold the lock across both steps. It calls FindOperationIndex, which takes the same lock again, and that is fine because a C# lock can be re-entered by the thread that owns it.

I considered keeping the three lists and only putting a lock around the existing bodies. That would stop the interleavings, but it would leave the pairing as a convention that the next person to touch one list has to remember. A small private class with the operation, the array and the slot states the relationship directly, and it makes the operation and the array readonly, since neither changes after registration. Only the slot stays writable, because AddItemAt exists to fill it.

A dictionary keyed by runtime type looks tempting for the lookup, but it does not fit the public surface. Callers work with integer positions: I know that the dynamic operation code asks for an index, passes it to AddItemAt and also reads child items at it. Repeated registrations of the same type also keep their own positions. An ordered list preserves all of that, so I stay with ObjectList and the Size, Get and Add calls already made on it here.

FindOperationIndex deserves a closer look because of which match it returns. The present loop walks forward, overwrites its result on every match and never stops, so the last match wins. Walking backward and returning at the first match gives the same index. Suppose the registry holds an A, a B and a second operation of A's type: the present loop makes three comparisons and returns 2, while the new one makes one comparison and returns 2. An unregistered type still costs a full pass and returns -1. The shorter walk is welcome because it now happens while the lock is held.

The null cases have to survive exactly. A null operation is still ignored, and the check stays ahead of the lock. A null item array is still stored as null, and GetItemsAt still turns it into a new empty array, so registering A with null and asking for position 0 gives a zero-length array before and after. Position -1 still yields null without touching the list. A slot nobody has filled is null because a new entry starts that way, which matches the explicit null that registration appends today.

One detail needs checking rather than assuming. AddItemAt currently calls PutAt on the items list, so a bad position fails however PutAt fails; afterwards it fetches the entry with Get and sets its slot, so a bad position fails however Get fails. ObjectList is passed where an ArrayList is expected, so both probably end in the same out-of-range exception, but I want to confirm that for -1, since a failed lookup can hand that value straight on.

There is a limit I accept on purpose. The lock covers each call, not a sequence of calls. A caller that fetches an index, lets a reset happen and then uses the index still holds a stale number. Solving that would mean handing out something other than an integer, which would change the public methods, and it is a different problem from the registry contradicting itself. Registrations only append, so an index stays good for as long as nobody resets.

Two comments describe the layout and become false: the overview at the top, which speaks of three index-aligned lists, and the one on the fields. The summaries on RegisterOperation and FindOperationIndex also mention three lists and a loop that never stops early. All four have to describe the entries and the backward search instead. I also want the entry helper to say that its callers hold the lock, because the lock only protects anything if every access goes through it.

Tests should pin the visible contract first: indexes run in registration order, the latest of two same-type registrations wins, null items come back as an empty array, -1 gives null, and an item stored with AddItemAt is found through its operation and gone after a reset. A second test should register many operations of distinct types from several threads, each with its own recognisable array, and then assert that every operation's index leads back to its own array. That last assertion is the one the present lists cannot guarantee.

@@ -4,8 +4,8 @@
  * into static fields and wires an EventDispatcher into a Logger, which the type discoverer then
  * uses. CreateContext copies request, proxy and identity settings into a new context. The Apply
  * and Execute methods refill its "_input" item, then call ApplyFormatOptions and UpdateMetadata in
- * that order. A static registry keeps three index-aligned lists: operations, their item arrays and
- * item slots.
+ * that order. A static registry keeps one list of entries behind a lock; each entry holds an
+ * operation, its item array and its item slot.
  */
 using System;
 using System.Collections;
@@ -362,44 +362,53 @@
 		}
 
 		/// <summary>
-		/// Null operations are ignored. Otherwise the operation, its item array (which may be null)
-		/// and an empty item slot are appended together, so all three lists keep the same indexes.
+		/// Null operations are ignored. Otherwise one entry is appended that holds the operation, its
+		/// item array (which may be null) and an empty item slot. The entry's position is the index
+		/// of the operation until the registry is reset.
 		/// </summary>
 		public static void RegisterOperation(MelmeTro.RSBOperation operation, MelmeTro.RSBItem[] items)
 		{
 			bool flag = operation != null;
 			if (flag)
 			{
-				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(SolviTiaor.operations, operation, 352, 358);
-				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(SolviTiaor.itemSets, items, 45, 43);
-				SolviTiaor.items.Add(null);
-			}
-		}
-
+				RegistryEntry entry = new RegistryEntry(operation, items);
+				lock (SolviTiaor.registryLock)
+				{
+					SolviTiaor.entries.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry at once. Indexes handed out before the reset are no longer valid.
+		/// </summary>
 		public static void ResetRegistry()
 		{
-			SolviTiaor.operations = new ObjectList();
-			SolviTiaor.itemSets = new ObjectList();
-			SolviTiaor.items = new ObjectList();
-		}
-
-		/// <summary>
-		/// Compares the GetRuntimeType results of both operations by reference. The loop never
-		/// stops early, so it returns the last matching index, or -1.
+			lock (SolviTiaor.registryLock)
+			{
+				SolviTiaor.entries = new ObjectList();
+			}
+		}
+
+		/// <summary>
+		/// Compares the GetRuntimeType results of both operations by reference. The search runs
+		/// backwards from the newest entry, so it returns the last matching index, or -1.
 		/// </summary>
 		public static int FindOperationIndex(MelmeTro.RSBOperation operation)
 		{
-			int result = -1;
-			for (int i = 0; i < SolviTiaor.operations.Size(); i++)
-			{
-				MelmeTro.RSBOperation rsboperation = (MelmeTro.RSBOperation)SolviTiaor.operations.Get(i);
-				bool flag = (object)SoapResponseWriter.GetRuntimeType<object>(operation, 'α', 992) == (object)SoapResponseWriter.GetRuntimeType<object>(rsboperation, 'p', 33);
-				if (flag)
-				{
-					result = i;
-				}
-			}
-			return result;
+			lock (SolviTiaor.registryLock)
+			{
+				for (int i = SolviTiaor.entries.Size() - 1; i >= 0; i--)
+				{
+					MelmeTro.RSBOperation rsboperation = SolviTiaor.GetEntry(i).Operation;
+					bool flag = (object)SoapResponseWriter.GetRuntimeType<object>(operation, 'α', 992) == (object)SoapResponseWriter.GetRuntimeType<object>(rsboperation, 'p', 33);
+					if (flag)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -408,18 +417,21 @@
 		/// </summary>
 		public static MelmeTro.RSBItem[] GetItemsAt(int pos)
 		{
-			object obj = null;
+			MelmeTro.RSBItem[] result = null;
 			bool flag = pos != -1;
 			if (flag)
 			{
-				obj = (SolviTiaor.itemSets.Get(pos) as MelmeTro.RSBItem[]);
-				bool flag2 = obj == null;
+				lock (SolviTiaor.registryLock)
+				{
+					result = SolviTiaor.GetEntry(pos).Items;
+				}
+				bool flag2 = result == null;
 				if (flag2)
 				{
-					obj = new MelmeTro.RSBItem[0];
-				}
-			}
-			return obj as MelmeTro.RSBItem[];
+					result = new MelmeTro.RSBItem[0];
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -428,7 +440,10 @@
 		/// </summary>
 		public static void AddItemAt(MelmeTro.RSBItem item, int pos)
 		{
-			SolviTiaor.items.PutAt(pos, item);
+			lock (SolviTiaor.registryLock)
+			{
+				SolviTiaor.GetEntry(pos).Item = item;
+			}
 		}
 
 		/// <summary>
@@ -437,14 +452,46 @@
 		/// </summary>
 		public static MelmeTro.RSBItem FindItemByOperation(MelmeTro.RSBOperation operation)
 		{
-			object result = null;
-			int pos = SolviTiaor.FindOperationIndex(operation);
-			bool flag = pos != -1;
-			if (flag)
-			{
-				result = (SolviTiaor.items.Get(pos) as MelmeTro.RSBItem);
-			}
-			return result as MelmeTro.RSBItem;
+			MelmeTro.RSBItem result = null;
+			// The lock spans the search and the read, so a reset cannot make pos stale in between.
+			lock (SolviTiaor.registryLock)
+			{
+				int pos = SolviTiaor.FindOperationIndex(operation);
+				bool flag = pos != -1;
+				if (flag)
+				{
+					result = SolviTiaor.GetEntry(pos).Item;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry at pos. Callers must hold registryLock.
+		/// </summary>
+		private static RegistryEntry GetEntry(int pos)
+		{
+			return (RegistryEntry)SolviTiaor.entries.Get(pos);
+		}
+
+		/// <summary>
+		/// One registered operation with everything the registry knows about it. Items may be null;
+		/// Item stays null until AddItemAt fills it.
+		/// </summary>
+		private sealed class RegistryEntry
+		{
+			public RegistryEntry(MelmeTro.RSBOperation operation, MelmeTro.RSBItem[] items)
+			{
+				this.Operation = operation;
+				this.Items = items;
+				this.Item = null;
+			}
+
+			public readonly MelmeTro.RSBOperation Operation;
+
+			public readonly MelmeTro.RSBItem[] Items;
+
+			public MelmeTro.RSBItem Item;
 		}
 
 		/// <summary>
@@ -501,13 +548,13 @@
 		private static ArgumentTable sharedMap = new ArgumentTable();
 
 		/// <summary>
-		/// Parallel lists: index i in operations, itemSets and items belongs to the same registered
-		/// operation.
-		/// </summary>
-		private static ObjectList operations = new ObjectList();
-
-		private static ObjectList itemSets = new ObjectList();
-
-		private static ObjectList items = new ObjectList();
+		/// Guards entries and the Item slot of every RegistryEntry in it.
+		/// </summary>
+		private static readonly object registryLock = new object();
+
+		/// <summary>
+		/// RegistryEntry objects in registration order; the position is the operation's index.
+		/// </summary>
+		private static ObjectList entries = new ObjectList();
 	}
 }
